Renewing an expired session has gaps in the cloud connector. If the user disconnects while a request is under way, the server's 401 signs them back in, or the retry hits a null client. Requests started during a renewal fail as not connected, and status handlers run while the refused request still holds API access.

A renewal should respect a disconnect, happen once for all refused requests, and announce a state only when it fails. If no renewed session results, callers should get the original 401; unexpected errors while renewing should be reported, not thrown.

The weak spot is what happens when the server answers a request with 401. Execute catches the WebServiceException with a filter that also calls RenewSession, and when that returns true it posts again on whatever jsonServiceClient holds at that moment. For one caller with nothing else going on, this works. Once a second thread or a disconnect is involved, several things go wrong, and they share one cause: the renewal takes the connection apart and puts it together again in separate steps.

RenewSession takes connectionLock, sets the field to null if it still holds the expired client, leaves the lock and only then calls SignIn. Its comparison can tell that the field no longer holds the expired client, but it does nothing with that knowledge. A field that is null because somebody called DisconnectCloud is treated the same as one it has just cleared itself: SignIn runs in both cases.

Take a request posted on client C1 whose session has expired, and let the user disconnect while the post is on its way. The field is null when the 401 arrives. Under the present lines null is not equal to C1, the lock block does nothing, SignIn obtains C2, and the request is sent on it. The user asked for a disconnect and ends up connected. With the new lines the field differs from C1, RenewSession returns it as it is, which is null, and the caller gets the 401.

The retry has a narrower variant of the same fault. The filter reports success, and the catch body reads jsonServiceClient afresh. If a disconnect lands between the two, post receives null and the caller sees a NullReferenceException that says nothing useful. I therefore want RenewSession to hand back the client it established instead of a bool, so that the retry uses exactly that one.

The second example has no disconnect at all. Request A finds C1 expired and starts to renew, so the field is null for the whole length of the sign-in. Request B starts on another thread in that time and ends in the InvalidOperationException with "Not connected to the Alnevio web API", although the connection is only being refreshed. IsCloudConnected answers false for the same period, and the search and analysis screens ask exactly that question.

The cure is to sign in to local variables and let the fields keep the expired client until the outcome is known. B then posts on C1, is refused as A was, waits at connectionLock for A to finish, and finds C2 in the field. It returns C2 without a second sign-in. B pays for one refused round trip, which I prefer to a failure that the user has to repeat by hand. The API key stays in place in the same way until the new one replaces it.

Doing the comparison, the sign-in and the assignment under one hold of connectionLock also settles the disconnect without any extra bookkeeping. I considered a counter raised at every disconnect, but it is not needed. If the field is already cleared when the renewal gets the lock, there is nothing to renew. If a disconnect comes later, it probably waits for the same lock and then clears the fresh client; that is worth confirming in its body.

A null field can also mean that another caller's renewal has just failed. Today each refused request then makes its own attempt, so five requests refused together can mean five sign-ins with a wrong password and five error states in a row. With the new rule the first failure counts for all that were refused on the same client, and the others get their own 401. A later explicit reconnect is a separate matter and stays possible.

Next comes the access lock. An exception filter runs before the finally block of the same try statement, so the present renewal happens while the refused request still holds the lock from TaskSynchronisation. Whatever the state change sets off runs inside that window too. The status handlers probably send queries of their own, and those then compete for access with the very request that is waiting for them to finish. The comment about the timeout suggests that such a wait does end, but only after a pointless delay.

I split the sending into PostWithAccessLock, which requests the lock, posts and releases in its finally block. Execute calls it, catches the 401 outside it and renews there, when access has already been given back. The retry then requests access anew. It may have to queue again behind other requests, which seems fair for something that is in effect a second request. The rule that a request still goes after the timeout, with no release, is kept for both sends.

Moving the renewal from the filter to the catch body has one side effect that I have to handle. An exception thrown in a filter is swallowed and counts as false, so today a failing settings callback or status handler leaves the caller with the original 401. In a catch body it would replace the 401. RenewSession therefore catches it, reports it through ReportConnectionException with the login code and returns null, and Execute rethrows with a plain throw, which keeps the original exception. The report is new, since until now such a failure vanished without a trace.

On a successful renewal I leave the connection state alone. The connection was up before and is up afterwards, so there is nothing to tell the handlers, and announcing connected after leaving the lock could overwrite a disconnected state set in between. A failed renewal does change something and still sets the state, outside the lock as before. A disconnect in that last small gap could still be followed by the error state; no client is left then in either case, so I accept it.

Some things stay as they are on purpose. There is one retry only: if the fresh session is refused as well, the second 401 goes to the caller, because nothing catches around the second send. Statuses other than 401 never reach the renewal. The public signatures do not change, so CloudAPILibrary goes on calling ExecuteOnJsonServiceClient as it does, and its dynamic connector gains the same respect for a disconnect.

Tests should pin the interleavings with a server that can hold back its answers. A disconnect during a post that ends in 401 must give a WebServiceException with status 401, no further sign-in and IsCloudConnected false. Two requests refused on the same session must produce one sign-in and two answers. A request started while the sign-in is held back must succeed once it is let go. A refused renewal must set error_credentials once and pass on the 401, and a successful one must set no state.

@@ -74,7 +74,8 @@
 
         #region Properties
         /// <summary>
-        /// First API key of the signed-in account; null while signed out or when the account has none.
+        /// First API key of the signed-in account; null while signed out or when the account has none. While an
+        /// expired session is being renewed it is still the key of the earlier sign-in.
         /// </summary>
         public string AlnevioAPIKey
         {
@@ -83,6 +84,10 @@
         #endregion
 
         #region Connection
+        /// <summary>
+        /// Stays true while an expired session is being renewed: a request made meanwhile is refused by the server,
+        /// waits for the renewal and is sent again.
+        /// </summary>
         public bool IsCloudConnected()
         {
             return (jsonServiceClient != null);
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// Drops the session and the API key; the server's session is left to expire.
+        /// Drops the session and the API key; the server's session is left to expire. A request still under way does
+        /// not sign in again when the server refuses its session (401), it fails with that refusal.
         /// </summary>
         public void DisconnectCloud()
         {
@@ -222,8 +228,9 @@
         #region Requests
         /// <summary>
         /// Posts the request and returns the server's answer. Throws when not signed in and on any failure (the
-        /// callers report). A session the server no longer knows (401) is renewed by one new sign-in and the
-        /// request is sent again.
+        /// callers report). A session the server no longer knows (401) is renewed by one new sign-in, shared by all
+        /// requests refused with it, and the request is sent again. When the renewal fails, or the connection was
+        /// dropped meanwhile, the server's refusal is thrown.
         /// </summary>
         public T ExecuteOnJsonServiceClient<T>(IReturn<T> request)
         {
@@ -243,16 +250,35 @@
                 throw new InvalidOperationException("Not connected to the Alnevio web API");
             }
 
+            JsonServiceClient renewedClient;
+            try
+            {
+                return PostWithAccessLock(client, post);
+            }
+            catch (WebServiceException e) when (e.StatusCode == (int)HttpStatusCode.Unauthorized)
+            {
+                // Not in the filter, which would run with the access lock still held: a failed renewal runs the
+                // status handlers, and their queries need that lock.
+                renewedClient = RenewSession(client);
+                if (renewedClient == null)
+                {
+                    throw;
+                }
+            }
+            return PostWithAccessLock(renewedClient, post);
+        }
+
+        /// <summary>
+        /// Sends the request once, holding the access lock only for the time of the call.
+        /// </summary>
+        T PostWithAccessLock<T>(JsonServiceClient client, Func<JsonServiceClient, T> post)
+        {
             // Without the lock after its timeout the request still goes, and no release is made.
             bool accessLockGranted = TaskSynchronisation.RequestCloudAPIAccessLock();
             try
             {
                 return post(client);
             }
-            catch (WebServiceException e) when (e.StatusCode == (int)HttpStatusCode.Unauthorized && RenewSession(client))
-            {
-                return post(jsonServiceClient);
-            }
             finally
             {
                 if (accessLockGranted)
@@ -263,18 +289,44 @@
         }
 
         /// <summary>
-        /// Replaces an expired session by a new sign-in, unless another caller already did.
-        /// </summary>
-        bool RenewSession(JsonServiceClient expiredClient)
-        {
-            lock (connectionLock)
-            {
-                if (jsonServiceClient == expiredClient)
-                {
-                    jsonServiceClient = null;
-                }
-            }
-            return SignIn();
+        /// Replaces an expired session by a new sign-in, unless another caller already did, and returns the client
+        /// to send with. Null when the sign-in fails and when there is no session left to renew: the connection was
+        /// dropped meanwhile, or the renewal by another caller has failed.
+        /// </summary>
+        JsonServiceClient RenewSession(JsonServiceClient expiredClient)
+        {
+            try
+            {
+                ServiceConnectionObject.E_ConnectionState connectionState;
+                lock (connectionLock)
+                {
+                    if (jsonServiceClient != expiredClient)
+                    {
+                        return jsonServiceClient;
+                    }
+
+                    // The expired client stays in place during the sign-in, so that a request made meanwhile waits
+                    // for the renewal instead of failing as not connected.
+                    JsonServiceClient renewedClient;
+                    string renewedAPIKey;
+                    connectionState = TrySignIn(out renewedClient, out renewedAPIKey);
+                    jsonServiceClient = renewedClient;
+                    alnevioAPIKey = renewedAPIKey;
+                    if (renewedClient != null)
+                    {
+                        // Connected before and after: there is no state change to announce.
+                        return renewedClient;
+                    }
+                }
+                // Set outside the lock, as the state change runs the status handlers.
+                SetConnectionState(connectionState);
+            }
+            catch (Exception e)
+            {
+                // From the user's settings or a status handler; the caller still gets the server's refusal.
+                ReportConnectionException(ExceptionCode.EXCEPTION_LOGIN_AUTHENTICATION, e);
+            }
+            return null;
         }
         #endregion
     }
